The searcher helpers in WmiUtils always target the root/wmi namespace, with no way to choose another. Anything in the tool that needs a class from a different namespace, such as the standard Win32 classes in root\CIMV2, has to build its own searcher by hand. It then skips the shared enumeration settings, and the namespace string ends up duplicated wherever it is needed. LastRebootTime already works around the helpers this way. Callers should be able to ask for a class or query searcher in any namespace and get the same setup. Existing calls that rely on root/wmi must keep working exactly as they do now.

Today WmiUtils has two factory methods. GetObjectSearcherByClass and GetObjectSearcherByQuery both build a ManagementObjectSearcher over a new ManagementScope(NAMESPACE_ROOT_WMI), and both attach EnumerationOptions with EnsureLocatable set to true. The namespace is fixed inside each body, so the helpers only work for classes under root/wmi. LastRebootTime needs Win32_OperatingSystem, which lives in root\CIMV2. Because of that it declares its own local wmiScope constant and calls the searcher's string constructor directly. Its searcher does not get the EnsureLocatable option the helpers set.

The gap is that the namespace is baked into the helpers rather than passed to them. Any further lookup against a Win32_ class would repeat what LastRebootTime does, with another literal namespace string and another hand-built searcher. Callers could also pass a CIMV2 class name to the existing helper. Consider GetObjectSearcherByClass("Win32_Battery"). Today that produces a searcher over root/wmi with a SelectQuery for Win32_Battery. Enumerating it fails because the class is not defined there, probably with a ManagementException raised from Get().

I want the namespace to become a parameter while the current signatures stay exactly as they are. I will add an overload of each helper that takes the class name or query plus a wmiNamespace string. That overload holds the real construction: the ManagementScope built from the given namespace, the same SelectQuery or WqlObjectQuery, and the same EnsureLocatable options. The existing one-argument methods then simply return the result of the new overload called with NAMESPACE_ROOT_WMI. Under the new code, GetObjectSearcherByClass("Win32_Battery", NAMESPACE_ROOT_CIMV2) yields a searcher scoped to root\CIMV2 with EnsureLocatable true.

I considered giving the existing methods an optional parameter that defaults to NAMESPACE_ROOT_WMI. That would keep the call sites compiling. However, it changes the method signature in the compiled assembly, and anything built against the old signature would break at run time. Two explicit overloads keep the one-argument methods binary-compatible. The current callers are DAInterface and WmiDescriptor, which pass a class name constant, and Smbios, which passes a query constant. They keep calling the one-argument forms and keep getting a root/wmi searcher built exactly as before.

Callers also need a named value for the second namespace rather than a fresh literal. I will add a public NAMESPACE_ROOT_CIMV2 constant next to NAMESPACE_ROOT_WMI, with a short summary comment on each, and give it the value @"root\CIMV2". That is the exact string LastRebootTime uses today. LastRebootTime will then drop its local wmiScope constant and pass NAMESPACE_ROOT_CIMV2 to the same string-based ManagementObjectSearcher constructor it already uses.

I am deliberately not moving LastRebootTime onto the new helper. Doing so would switch it from the path-and-query string constructor to an explicit scope with EnsureLocatable enabled. That is a behavioural change the task does not ask for, even if it is probably harmless. Sharing the constant removes the duplication without altering how the reboot time is read, its fallback to the current UTC time, or its exception behaviour.

For edge cases, the new overloads pass the namespace straight to ManagementScope, the same way the old code passed NAMESPACE_ROOT_WMI. A wrong or empty namespace therefore surfaces the way WMI already reports a bad scope, probably when the search is executed. I am not adding an argument check of my own, because the helpers have never validated their className or query either, and I want the overloads to behave consistently with the originals. Both path separator styles appear in this class already: "root/wmi" with forward slashes and "root\CIMV2" with a backslash. ManagementScope accepts both, so I keep each constant as the form already proven to work in this code.

The doc comments need care. The old summaries say "in the root/wmi namespace", which remains true for the one-argument methods because they now forward with NAMESPACE_ROOT_WMI. The new overloads get their own summaries saying they search in the given namespace. The class-level summary about simplifying WMI retrieval stays accurate.

A test should pin down that GetObjectSearcherByClass("X") and GetObjectSearcherByClass("X", NAMESPACE_ROOT_WMI) produce searchers with the same Scope path, query text and EnsureLocatable value. It should check the same for the query pair. It should also check that passing NAMESPACE_ROOT_CIMV2 yields a scope whose path names root\CIMV2 while the SelectQuery still carries the requested class. On a Windows test machine, querying Win32_OperatingSystem through the new class overload with the CIMV2 constant should enumerate at least one object. LastRebootTime should return the same value before and after the change.

@@ -10,14 +10,28 @@
     /// </summary>
     public static class WmiUtils
     {
+        /// <summary>
+        /// The root/wmi namespace, used by default by the searcher helpers.
+        /// </summary>
         public const string NAMESPACE_ROOT_WMI = @"root/wmi";
+        /// <summary>
+        /// The root\CIMV2 namespace, home of the standard Win32 classes.
+        /// </summary>
+        public const string NAMESPACE_ROOT_CIMV2 = @"root\CIMV2";
         /// <summary>
         /// Creates a searcher for the given class in the root/wmi namespace.
         /// </summary>
         public static ManagementObjectSearcher GetObjectSearcherByClass(string className)
         {
+            return GetObjectSearcherByClass(className, NAMESPACE_ROOT_WMI);
+        }
+        /// <summary>
+        /// Creates a searcher for the given class in the given WMI namespace.
+        /// </summary>
+        public static ManagementObjectSearcher GetObjectSearcherByClass(string className, string wmiNamespace)
+        {
             ManagementObjectSearcher result = new ManagementObjectSearcher(
-                                                  new ManagementScope(NAMESPACE_ROOT_WMI),
+                                                  new ManagementScope(wmiNamespace),
                                                   new SelectQuery(className));
 
             EnumerationOptions enumerationOptions = new EnumerationOptions();
@@ -31,8 +45,15 @@
         /// </summary>
         public static ManagementObjectSearcher GetObjectSearcherByQuery(string query)
         {
+            return GetObjectSearcherByQuery(query, NAMESPACE_ROOT_WMI);
+        }
+        /// <summary>
+        /// Creates a searcher for the given WQL query in the given WMI namespace.
+        /// </summary>
+        public static ManagementObjectSearcher GetObjectSearcherByQuery(string query, string wmiNamespace)
+        {
             ManagementObjectSearcher result = new ManagementObjectSearcher(
-                                                  new ManagementScope(NAMESPACE_ROOT_WMI),
+                                                  new ManagementScope(wmiNamespace),
                                                   new WqlObjectQuery(query),
                                                   null);
 
@@ -49,12 +70,11 @@
         {
             DateTime lastRebootTime = DateTime.Now.ToUniversalTime();
 
-            const string wmiScope = @"root\CIMV2";
             const string wmiQuery = "SELECT LastBootUpTime FROM Win32_OperatingSystem WHERE Primary = true";
 
             try
             {
-                using (ManagementObjectSearcher wmiSearcher = new ManagementObjectSearcher(wmiScope, wmiQuery))
+                using (ManagementObjectSearcher wmiSearcher = new ManagementObjectSearcher(NAMESPACE_ROOT_CIMV2, wmiQuery))
                 {
                     foreach (ManagementObject queryObj in wmiSearcher.Get())
                     {
